The image editor's selection cannot be adjusted once drawn. Pressing inside it moves it, pressing anywhere else throws it away and starts a new one, and the arrow keys only shift it. Making a selection slightly wider or taller means redrawing it exactly, which is fiddly on large or zoomed-out scans. Users should be able to grab an edge or a corner of the selection frame with the mouse and drag it, and the pointer should change shape over those spots. Shift with an arrow key should grow or shrink the selection one image pixel at a time.

Today the left-button handlers know only two modes. `m_pbImg_MouseDown` converts the normalised selection to screen pixels and sets `poiIsImgSelectMove` when the press lands within the frame (inclusive bounds). It sets `poiIsImgSelect` otherwise, and that resets Begin and End to the pressed image pixel. `m_pbImg_MouseMove` then either updates `poiImgMouseSelectEnd` or shifts both corners through `pbImg_SelectMove`. So the only way to change a selection's size is to draw it again from scratch. The keyboard path is the same: the arrow branches in `o_KeyDown` call `pbImg_SelectMove`, which keeps width and height fixed.

I want a third mouse mode, resizing, chosen by a hit test on the frame. I will keep it as a small set of edge flags rather than another boolean. Left, top, right and bottom are 1, 2, 4 and 8, so a corner is simply two flags together and one routine serves all eight grips. A new field `poiImgSelectResizeEdge` holds the flags for the running drag, and 0 means no resize. MouseUp clears it in a new branch next to the existing select and move branches.

The hit test has to agree with what Paint draws, or the grips will sit off the visible frame. Paint takes the left edge as `Begin.X * viewPow` and the width as `(End.X - Begin.X + 1) * viewPow`, both truncated to int. I compute the right edge as left plus that same truncated width, and do the same vertically. An empty selection, Begin equal to End, gets no grips. That matters after `Init`, which sets both corners to (0,0); otherwise the top-left of a fresh image would behave like a grip.

I considered a symmetric grip band around each frame line, but that takes the interior away from moving. With a band of 4 px on each side, a selection about 8 px wide on screen would have no spot left to start a move, and zoomed out at a scale of 0.125 that is a 64-pixel region of the image. So the band is asymmetric: it reaches 4 px outside the line and only 2 px inside it. For the left and right grips the pointer also has to lie within the frame's vertical span widened by the outer band, and the same applies the other way for top and bottom. When a tiny selection puts the pointer in both the left and right bands, left wins through an else-if, so one press never grabs opposite edges.

Here is an example at scale 1 with Begin (10,10) and End (50,40). The frame spans screen X 10 to 51 and Y 10 to 41. Under the present lines, a press at (52,25) is outside the move test, since 52 > 51. It starts a new selection at (52,25), and the old one is lost. Under the new lines, 52 lies between 49 and 55, so the right flag is set. Dragging to X 80 then gives End (80,40) while Begin stays put. A press at (48,25) is still a move under both versions, because 48 is below 51 − 2. A press at (11,11) grabs left and top together.

In MouseDown the hit test runs before the move test. If it returns flags, both old booleans are cleared and the handler returns early. It therefore skips the Ctrl-drag cut or copy as well: an edge drag with Ctrl held just resizes. That seems right, because the clipboard paste at MouseUp is tied to `poiIsImgSelectMove`, which stays false. The comment that says "anywhere else starts a new selection" becomes false for the grip band, so I reword it.

MouseMove already clamps the pointer to the image in image pixels, 0 up to the full width or height, and it runs the autoscroll for any left-button drag. The resize therefore reuses the clamped `end` point: the entry condition gains `poiImgSelectResizeEdge != 0`, and a new first branch calls the resize routine and invalidates only when something changed. That follows the pattern `pbImg_SelectMove` uses with its boolean result.

The resize routine moves only the flagged sides. It never lets a side cross the opposite one: left is capped at right, right is floored at left, and the same holds vertically. This keeps the invariant the rest of the code relies on, that Begin is the top-left corner. `pbImg_SelectMove` says it assumes this, MouseUp normalises to it after a fresh selection, and the edit commands probably do too. With the invariant kept, no normalisation is needed when a resize ends. One side effect is that a side dragged past its opposite collapses the selection to zero width or height instead of flipping. Paint still draws a frame when only one axis is collapsed, because its test is X differs or Y differs. The routine also clamps its point to 0 up to the image width and height itself, so the keyboard caller needs no clamping of its own.

For feedback, MouseMove with no button pressed and an image open runs the same hit test and sets the PictureBox cursor. Left or right alone gets SizeWE, top or bottom alone gets SizeNS, top-left and bottom-right get SizeNWSE, and the other two corners get SizeNESW. Anything else gets Default. The cursor is assigned only when it differs, so moving the pointer does not set it again on every event. During a drag the cursor is left as it was, so a resize keeps its arrow shape until release.

For the keyboard I add a Shift-plus-arrow branch ahead of the plain arrow branches. It moves the bottom-right corner by one image pixel through the same resize routine with the right and bottom flags. The top-left corner stays fixed, Shift+Right and Shift+Down grow the selection, and Shift+Left and Shift+Up shrink it. For example, with Begin (10,10) and End (50,40), Shift+Right gives End (51,40). Today the same keys shift the whole selection to (11,10)–(51,40), because the arrow branches ignore modifiers. That is a visible change in behaviour, but Shift-arrow is the usual resize gesture and plain arrows still move. Ctrl with an arrow still falls through to moving, as before. Shift+Left at zero width is stopped at Begin.X, so the routine reports no change and nothing repaints.

Nothing here touches the history. A resize only changes the two corner fields, as a move does. `ImageDealListAdd`, the temp files and the record types stay as they are, and undo and redo are unaffected. None of the public members used elsewhere changes. `Init`, `Close`, the two events and the methods that the edit-tool part of the class calls keep their signatures and behaviour.

There are a few edge cases. At extreme zoom-in the screen coordinates of the frame are large, but the hit test works in the PictureBox's own coordinates, which already include the scrolling, so that is fine. A right-click is unaffected, because the resize field is set only in the left-button branch. `ImgSelectAll` probably produces a selection out to the image's full width, and its right edge then lies at the PictureBox border. The outer band simply extends past it, and MouseMove clamps the pointer anyway. The truncation when converting pixels can make a grip land a pixel off the drawn line at fractional zoom, but the 2-px inner and 4-px outer band absorbs that.

A test should pin down several things. A press 1 px outside the right edge resizes rather than reselecting. A press 3 px inside stays a move. Dragging the left edge past the right collapses the selection to zero width and never swaps Begin and End. A corner grab changes both axes. Shift+Right at the image's right border reports no change. After any resize, a plain arrow move still keeps the size and clamps against the border.

@@ -234,6 +234,18 @@
                 // Delete or the keypad decimal key clears the selection to white.
                 ImgClearWhite();
             }
+            else if (e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Shift with an arrow key moves the bottom-right corner by one image pixel, so the
+                // selection grows or shrinks while its top-left corner stays.
+                int dx = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : 0);
+                int dy = e.KeyCode == Keys.Up ? -1 : (e.KeyCode == Keys.Down ? 1 : 0);
+                Point corner = new Point(poiImgMouseSelectEnd.X + dx, poiImgMouseSelectEnd.Y + dy);
+                if (pbImg_SelectResize(SelectEdgeRight | SelectEdgeBottom, corner))
+                {
+                    m_pbImg.Invalidate();
+                }
+            }
             else if (e.KeyCode == Keys.Up)
             {
                 // Arrow keys shift the selection by one image pixel; the picture is repainted only
@@ -292,6 +304,15 @@
         private bool poiIsImgSelectMove = false;                       //是否正在编辑框选中区域移动
         private Point poiImgMouseSelectMoveBegin;                     //移拖动中的坐标临时点
         private int mouseMoveScrollCount = 0;                           //拖动时滚动处理计数
+        // Edge flags of the selection frame; a corner is two flags together.
+        private const int SelectEdgeLeft = 1;
+        private const int SelectEdgeTop = 2;
+        private const int SelectEdgeRight = 4;
+        private const int SelectEdgeBottom = 8;
+        // A grip reaches this many screen pixels outside and inside the frame line.
+        private const int SelectEdgeGripOut = 4;
+        private const int SelectEdgeGripIn = 2;
+        private int poiImgSelectResizeEdge = 0;                        //正在拖动的选中区域边框,0为无
         #endregion
 
         #region PicBoxMouse
@@ -302,12 +323,21 @@
                 // The hit test converts the selection to screen pixels; e.g. at scale 0.5 a
                 // selection from X 100 to 199 covers screen X 50 to 100.
                 double viewPow = Math.Pow(m_ImgViewSizeNum, m_ImgViewStepNum);
+                // A press on or just beside the frame grabs that edge, or two edges at a corner,
+                // and the drag resizes the selection instead of moving or replacing it.
+                poiImgSelectResizeEdge = pbImg_GetSelectEdge(e.Location, viewPow);
+                if (poiImgSelectResizeEdge != 0)
+                {
+                    poiIsImgSelect = false;
+                    poiIsImgSelectMove = false;
+                    return;
+                }
                 int startX = poiImgMouseSelectEnd.X > poiImgMouseSelectBegin.X ? (int)(poiImgMouseSelectBegin.X * viewPow) : (int)(poiImgMouseSelectEnd.X * viewPow);
                 int startY = poiImgMouseSelectEnd.Y > poiImgMouseSelectBegin.Y ? (int)(poiImgMouseSelectBegin.Y * viewPow) : (int)(poiImgMouseSelectEnd.Y * viewPow);
                 int width = (int)Math.Abs((poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1) * viewPow);
                 int height = (int)Math.Abs((poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1) * viewPow);
-                // A press inside the selection starts a move; anywhere else starts a new selection
-                // at the pressed image pixel.
+                // Otherwise a press inside the selection starts a move; anywhere else starts a new
+                // selection at the pressed image pixel.
                 poiIsImgSelectMove = e.X >= startX && e.X <= startX + width && e.Y >= startY && e.Y <= startY + height;
                 poiIsImgSelect = !poiIsImgSelectMove;
 
@@ -343,6 +373,11 @@
 
         private void m_pbImg_MouseMove(object sender, MouseEventArgs e)
         {
+            // Without a button pressed the cursor shows whether a press would grab a frame edge.
+            if (e.Button == MouseButtons.None && m_CurImgDealIndex >= 0)
+            {
+                pbImg_UpdateCursor(e.Location);
+            }
             if (e.Button == MouseButtons.Left)
             {
                 //处理滚动滑动条
@@ -390,7 +425,7 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                if (poiIsImgSelect || poiIsImgSelectMove)
+                if (poiIsImgSelect || poiIsImgSelectMove || poiImgSelectResizeEdge != 0)
                 {
                     double viewPow = Math.Pow(m_ImgViewSizeNum, m_ImgViewStepNum);
                     // Pointer positions outside the picture clamp to the image: left or above
@@ -401,7 +436,14 @@
                     y = e.Y > m_pbImg.Height ? m_CurImgDealImg.Height : y; //防止超出范围
 
                     Point end = new Point(x, y);
-                    if (poiIsImgSelect)
+                    if (poiImgSelectResizeEdge != 0)
+                    {
+                        if (pbImg_SelectResize(poiImgSelectResizeEdge, end))
+                        {
+                            m_pbImg.Invalidate();
+                        }
+                    }
+                    else if (poiIsImgSelect)
                     {
                         if (poiImgMouseSelectEnd != end)
                         {
@@ -473,6 +515,113 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves only the flagged sides of the selection to the image point, clamped to the image.
+        /// A side never passes its opposite, so Begin stays the top-left corner; e.g. Begin
+        /// (10,10), End (50,40) with the right flag and X 80 gives End (80,40). Returns false when
+        /// nothing changed.
+        /// </summary>
+        private bool pbImg_SelectResize(int edge, Point p)
+        {
+            Bitmap img = m_CurImgDealImg;
+            int px = p.X < 0 ? 0 : (p.X > img.Width ? img.Width : p.X);
+            int py = p.Y < 0 ? 0 : (p.Y > img.Height ? img.Height : p.Y);
+            int left = poiImgMouseSelectBegin.X;
+            int top = poiImgMouseSelectBegin.Y;
+            int right = poiImgMouseSelectEnd.X;
+            int bottom = poiImgMouseSelectEnd.Y;
+            if ((edge & SelectEdgeLeft) != 0)
+            {
+                left = px > right ? right : px;
+            }
+            if ((edge & SelectEdgeRight) != 0)
+            {
+                right = px < left ? left : px;
+            }
+            if ((edge & SelectEdgeTop) != 0)
+            {
+                top = py > bottom ? bottom : py;
+            }
+            if ((edge & SelectEdgeBottom) != 0)
+            {
+                bottom = py < top ? top : py;
+            }
+            Point newBegin = new Point(left, top);
+            Point newEnd = new Point(right, bottom);
+            if (poiImgMouseSelectBegin == newBegin && poiImgMouseSelectEnd == newEnd)
+            {
+                return false;
+            }
+            poiImgMouseSelectBegin = newBegin;
+            poiImgMouseSelectEnd = newEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the edge flags of the selection frame under the screen point, using the frame
+        /// Paint draws; 0 when the selection is empty or the point is on no grip. Left wins over
+        /// right and top over bottom when a small frame puts the point near both.
+        /// </summary>
+        private int pbImg_GetSelectEdge(Point p, double viewPow)
+        {
+            if (poiImgMouseSelectBegin == poiImgMouseSelectEnd)
+            {
+                return 0;
+            }
+            int left = (int)(poiImgMouseSelectBegin.X * viewPow);
+            int top = (int)(poiImgMouseSelectBegin.Y * viewPow);
+            int right = left + (int)((poiImgMouseSelectEnd.X - poiImgMouseSelectBegin.X + 1) * viewPow);
+            int bottom = top + (int)((poiImgMouseSelectEnd.Y - poiImgMouseSelectBegin.Y + 1) * viewPow);
+            int edge = 0;
+            if (p.Y >= top - SelectEdgeGripOut && p.Y <= bottom + SelectEdgeGripOut)
+            {
+                if (p.X >= left - SelectEdgeGripOut && p.X <= left + SelectEdgeGripIn)
+                {
+                    edge |= SelectEdgeLeft;
+                }
+                else if (p.X >= right - SelectEdgeGripIn && p.X <= right + SelectEdgeGripOut)
+                {
+                    edge |= SelectEdgeRight;
+                }
+            }
+            if (p.X >= left - SelectEdgeGripOut && p.X <= right + SelectEdgeGripOut)
+            {
+                if (p.Y >= top - SelectEdgeGripOut && p.Y <= top + SelectEdgeGripIn)
+                {
+                    edge |= SelectEdgeTop;
+                }
+                else if (p.Y >= bottom - SelectEdgeGripIn && p.Y <= bottom + SelectEdgeGripOut)
+                {
+                    edge |= SelectEdgeBottom;
+                }
+            }
+            return edge;
+        }
+
+        private void pbImg_UpdateCursor(Point p)
+        {
+            int edge = pbImg_GetSelectEdge(p, Math.Pow(m_ImgViewSizeNum, m_ImgViewStepNum));
+            bool horizontal = (edge & (SelectEdgeLeft | SelectEdgeRight)) != 0;
+            bool vertical = (edge & (SelectEdgeTop | SelectEdgeBottom)) != 0;
+            Cursor cur = Cursors.Default;
+            if (horizontal && vertical)
+            {
+                cur = ((edge & SelectEdgeLeft) != 0) == ((edge & SelectEdgeTop) != 0) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            else if (horizontal)
+            {
+                cur = Cursors.SizeWE;
+            }
+            else if (vertical)
+            {
+                cur = Cursors.SizeNS;
+            }
+            if (m_pbImg.Cursor != cur)
+            {
+                m_pbImg.Cursor = cur;
+            }
+        }
+
         private void m_pbImg_MouseUp(object sender, MouseEventArgs e)
         {
             double viewPow = Math.Pow(m_ImgViewSizeNum, m_ImgViewStepNum);
@@ -492,6 +641,11 @@
                     poiImgMouseSelectEnd = new Point(endX, endY);
 
                     poiIsImgSelect = false;
+                }
+                else if (poiImgSelectResizeEdge != 0)
+                {
+                    // Resizing keeps Begin top-left, so only the drag state ends here.
+                    poiImgSelectResizeEdge = 0;
                 }
                 else if (poiIsImgSelectMove)
                 {
